The material demand summary for auxiliary properties is meant to run only on the numbered table copy of its slot. Today initialization records whatever table name the head entity carries. If the slot number was never applied, the calculation silently works on the shared base table.

Initialization should fail with an invalid operation error that shows the table name, unless that name is the base table name followed by a slot number. Asking for the index statements with a negative slot number should also be rejected as out of range, not answered with unusable SQL. Valid slots must behave as they do now.

Initialize takes the TableName of the FBillHead entity and stores it in T_PLN_MTRLDSAUXPROPDATA. The comment above it explains why that should be right: the manager has already renamed the entity, so slot 2 gives T_PLN_MTRLDSAUXPROPDATA2. Nothing confirms that the renaming happened. The assignment is an assumption, and the class is the last point where it can be checked cheaply, because from there on the name is just a string that someone puts into SQL.

The harm comes from how a missed rename looks. The entity then still has the name T_PLN_MTRLDSAUXPROPDATA, which is a perfectly good table name, since it is the base from which the slots are copied. Queries and inserts against it would probably succeed, so two calculations could mix their rows there with no error at all. A wrong table name that fails at once is a nuisance, while one that works is a data problem found much later.

With the present lines, a head entity named T_PLN_MTRLDSAUXPROPDATA2 is recorded as T_PLN_MTRLDSAUXPROPDATA2, and one named T_PLN_MTRLDSAUXPROPDATA is recorded just as readily. With the new lines the first is still recorded unchanged. The second has nothing after the base name, so IsSlotTableName returns false and Initialize throws an InvalidOperationException whose message contains the name. The property is assigned only after the check has passed.

I want the test to be positive: base name, then one or more digits, then nothing else. Comparing only for inequality with the base name would be shorter, but it would let through a name such as T_PLN_MTRLDSAUXPROPDATA_BAK, or the table of some other form, and both are as wrong as the bare name. I also decide against building the name here from the base name and a number. That would hide a disagreement between the entity and the slot, and the entity's name is probably what the rest of the platform uses for this form.

The prefix comparison ignores case. Metadata may spell a table name differently from the constant, and t_pln_mtrldsauxpropdata2 means the same table in the usual database setup, so refusing it would break something that works. The value is stored as the entity spells it, not normalised. The digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which are no slot suffix. A missing name counts as no slot table and gets the same error.

The index statements have the same weakness from the other side. The number goes straight into the index name, so 2 gives IDX_PLN_MDSAPD_MA2 and IDX_PLN_MDSAPD_GID2, which is fine. With -1 the present lines return a statement that starts with CREATE INDEX IDX_PLN_MDSAPD_MA-1, and the database can only reject that as a syntax error, far from the cause. Throwing ArgumentOutOfRangeException before the list is built names the bad number where it enters. I leave zero alone: it yields a valid name, the name check accepts a 0 suffix as well, and I have no ground for calling it illegal.

The base name now matters in two places, the list of managed tables and the check, so both read it from one private constant. If they could drift apart, the check would refuse every slot after a rename of the base table. The CREATE INDEX texts keep their literal table name, since the manager's suffix step works on that text and there is no reason to touch it. The strings returned for valid numbers are therefore the same, including the index names that the drops on slot reuse depend on.

For callers little changes. The metadata context creates this object with its service provider and keeps it in a property, and the constructor and public members it relies on keep their shape. What it can notice is that construction may now fail where it used to hand back an object pointing at the base table. According to the header, Initialize runs after the base constructor has claimed a slot, so an exception at this point could leave that slot claimed. Whether the base class releases it in that case still has to be checked; even so, an occupied slot is easier to recover from than mixed rows.

Tests should pin down the name check with the suffixes 2 and 15 accepted, a lower-case spelling accepted and stored as given, and the bare name, a _BAK suffix, a foreign table name and a missing name all refused, with the property unassigned. For the statements, numbers 0 and 2 should return the two exact strings of today, and -1 should throw with index as the parameter name.

@@ -2,9 +2,11 @@
  * Describes the aux-property summary form for a numbered table slot: its form ID, the one table
  * copied per slot, and the index statements for that copy. After the base constructor has claimed
  * a slot, Initialize records the head entity's table name, which by then carries the slot number.
+ * A name without a slot number is refused, so that no calculation runs on the base table itself.
  */
 using Kingdee.BOS;
 using IxbeNo.Core.MFG;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.Core.MtrlDSDataSumCalc.DynamicMetaData
@@ -14,6 +16,11 @@
     /// </summary>
     public class MtrlDSAuxPropDataMetaData : AbstractDynamicMetaData
     {
+        /// <summary>
+        /// 主表的基础表名(不含表序号)
+        /// </summary>
+        private const string MainTableBaseName = "T_PLN_MTRLDSAUXPROPDATA";
+
         /// <summary>
         /// 元数据ID
         /// </summary>
@@ -36,7 +43,7 @@
                 // the slot's tables.
                 return new List<string>()
                 {
-                    "T_PLN_MTRLDSAUXPROPDATA"
+                    MainTableBaseName
                 };
             }
         }
@@ -64,7 +71,41 @@
 
             // With slot 2 this yields T_PLN_MTRLDSAUXPROPDATA2, since the manager has already
             // renamed the entity.
-            T_PLN_MTRLDSAUXPROPDATA = DynamicMetaData.BusinessInfo.GetEntity("FBillHead").TableName;
+            string tableName = DynamicMetaData.BusinessInfo.GetEntity("FBillHead").TableName;
+
+            // The bare base name is a valid table too, so using it would go wrong without any error.
+            if (!IsSlotTableName(tableName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("表[{0}]不是[{1}]带序号的分表，不能用于汇总计算。", tableName, MainTableBaseName));
+            }
+
+            T_PLN_MTRLDSAUXPROPDATA = tableName;
+        }
+
+        /// <summary>
+        /// 判断表名是否为主表带序号的分表
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>基础表名后只跟数字序号时返回true</returns>
+        private static bool IsSlotTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)
+                || tableName.Length <= MainTableBaseName.Length
+                || !tableName.StartsWith(MainTableBaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = MainTableBaseName.Length; i < tableName.Length; i++)
+            {
+                if (tableName[i] < '0' || tableName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -75,6 +116,12 @@
 
             // The index name gets the slot here, while the table name is left bare for the
             // manager's suffix step. These index names match the drops made when a slot is reused.
+            // A negative number would put a minus sign into those names and make the SQL invalid.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "表序号不能为负数。");
+            }
+
             return new List<string>(){
                  //主表
                  string.Format("CREATE INDEX IDX_PLN_MDSAPD_MA{0} ON T_PLN_MTRLDSAUXPROPDATA(FMATERIALID, FAUXPROPID);", index),
